FunctionOpenCtrl says the same thing several times over. The label and sprite recolouring for a radio button is written out once per state although only the label colour differs. Init spells out both outcomes of each click flag for configs 89 and 180, and two methods carry their own copy of the code that first collects the child widgets. A later colour tweak could easily land in one copy and miss the other. Please reduce this to one statement of each rule. What players see must not change: same colours, same null handling, same one-time widget collection.

The core of the problem is RadioBtnState. For each widget it branches on active, and both branches then do almost the same work: if there is a label, colour it; if there is a sprite, colour it white. The only real difference is the label colour, which is Color.white when active and NoClickColor otherwise. The comment just above the branch already says so, which means the code takes twenty-two lines to express a fact that the comment states in two.

That shape invites drift, and a small one exists already. The active branch tests the sprite with a bare if (tmpUISprite), while the inactive branch tests it with != null. For a Unity object these two mean the same, since the implicit bool conversion and the overloaded comparison both treat a destroyed object as missing. So it is not a bug, but a reader has to stop and work that out, and the next difference between the copies may not be so harmless.

The same doubling shows up in Init. Under config 89 it reads IsClickResearchBtn and calls RadioBtnState(true) or RadioBtnState(false) depending on the answer; under config 180 it does the same with IsClickSkinBtn. The flag is already the value that RadioBtnState wants, so each if/else pair only translates true to true and false to false. Passing the flag directly leaves one line per config, and the thing that actually differs between the two, namely which flag is read, becomes the thing one sees.

The third repetition is the lazy fill of _WidgetList. RadioBtnState and SetWidgetsColor both test the field for null and both call GetComponentsInChild<UIWidget>(gameObject) with the same argument. The comment in RadioBtnState says the list is collected once and shared, yet that sharing depends on two blocks staying identical. If one of them were ever changed to collect something else, the contents of the list would depend on which method happened to run first. I want one place that decides how the list is filled.

For that I add a small private method, EnsureWidgetList, which holds the null test and the assignment, and I call it at the top of both methods. I considered a method or property that returns the array, but the loops below already index _WidgetList directly, and returning it would mean touching every one of those lines for no gain. I also do not want to move the collection into Start or OnEnable. That would change when the children are looked up, and so which widgets end up in the list.

In RadioBtnState I pick the label colour once, before the loop, because active cannot change while it runs. The loop body then needs just the two null checks, with the label taking the chosen colour and the sprite taking white. I keep the checks separate, as a widget may have a label, a sprite, both or neither, and each case has to go on working by itself. The label is still assigned before the sprite. The existing comment about the state affecting only the label remains true and now sits directly above code that reads the same way.

Take config 89 with IsClickResearchBtn false, and a widget for which both a label and a sprite are found. At present Init goes to its else branch and calls RadioBtnState(false), whose own else branch sets the label to NoClickColor and the sprite to white. Afterwards Init calls RadioBtnState with the flag itself, which is false, so the chosen colour is NoClickColor; the label gets it and the sprite gets white. With the flag true, both routes give a white label and a white sprite.

Take next a widget with a sprite but no label, under config 180 with IsClickSkinBtn false. Today the label check fails and is skipped, and the sprite is set to white. The single body skips the label in the same way and still whitens the sprite. The null test on each list element stays where it is, so entries destroyed after the list was collected are passed over as before.

Nothing reaches outside the class. GameConfigId keeps its name and type, which matters because the city tests add this component to a button and set GameConfigId to 89. RadioBtnState and SetWidgetsColor are private and keep their signatures. NoClickColor stays the single source of the inactive label colour.

A test worth having would run the open case for 89 and for 180 with each flag both ways, and check the label colour against white or the inactive colour while the sprite is white every time. One more should have a child widget with only a sprite, to pin the independent null checks. Such tests probably need the main city data and a CVBaseUI instance set up first, so I still have to check how much of that the existing fixtures offer. The same expectations should hold before and after this work, which is the whole point of it.

@@ -109,25 +109,11 @@
             {
                 if (GameConfigId == 89)
                 {
-                    if (CVBaseUI.Instane.IsClickResearchBtn)
-                    {
-                        RadioBtnState(true);
-                    }
-                    else
-                    {
-                        RadioBtnState(false);
-                    }
+                    RadioBtnState(CVBaseUI.Instane.IsClickResearchBtn);
                 }
                 else if (GameConfigId == 180)
                 {
-                    if (CVBaseUI.Instane.IsClickSkinBtn)
-                    {
-                        RadioBtnState(true);
-                    }
-                    else
-                    {
-                        RadioBtnState(false);
-                    }
+                    RadioBtnState(CVBaseUI.Instane.IsClickSkinBtn);
                 }
             }
             
@@ -173,10 +159,8 @@
     {
         // The widget list is collected once and shared with SetWidgetsColor, so widgets added
         // later are not recolored.
-        if (_WidgetList == null)
-        {
-            _WidgetList = GetComponentsInChild<UIWidget>(gameObject);
-        }
+        EnsureWidgetList();
+        Color labelColor = active ? Color.white : NoClickColor;
         for (int i = 0; i < _WidgetList.Length; i++)
         {
             if (_WidgetList[i] != null)
@@ -187,27 +171,13 @@
                 UISprite tmpUISprite = _WidgetList[i].gameObject.GetComponentInChildren<UISprite>();
                 // Only the label color depends on the state: white when active, NoClickColor
                 // otherwise; sprites are set to white either way.
-                if (active)
-                {
-                    if (tmpUILabel != null)
-                    {
-                        tmpUILabel.color = Color.white;
-                    }
-                    if (tmpUISprite)
-                    {
-                        tmpUISprite.color = Color.white;
-                    }
-                }
-                else
-                {
-                    if (tmpUILabel != null)
-                    {
-                        tmpUILabel.color = NoClickColor;
-                    }
-                    if (tmpUISprite != null)
-                    {
-                        tmpUISprite.color = Color.white;
-                    }
+                if (tmpUILabel != null)
+                {
+                    tmpUILabel.color = labelColor;
+                }
+                if (tmpUISprite != null)
+                {
+                    tmpUISprite.color = Color.white;
                 }
             }
         }
@@ -218,16 +188,21 @@
     /// <param name="color"></param>
     private void SetWidgetsColor(Color color)
     {
+        EnsureWidgetList();
+        for (int i = 0; i < _WidgetList.Length; i++)
+        {
+            if (_WidgetList[i] != null)
+            {
+                _WidgetList[i].color = color;
+            }
+        }
+    }
+
+    private void EnsureWidgetList()
+    {
         if (_WidgetList == null)
         {
             _WidgetList = GetComponentsInChild<UIWidget>(gameObject);
-        }
-        for (int i = 0; i < _WidgetList.Length; i++)
-        {
-            if (_WidgetList[i] != null)
-            {
-                _WidgetList[i].color = color;
-            }
         }
     }
 
